A complementary CF-e keeps both the original and the corrected ICMS for each item, but the document can only total the corrected base. Nobody can ask it what the correction changed, and changes that cancel each other out between items go unnoticed. We want the document to report its original base total, the signed difference between the two sides, and a breakdown by CFOP, in CFOP order, with item counts, changed-item counts and both bases. An item should also report its own difference. The existing corrected total must keep its current results.

The reason a complementary CF-e exists is that the ICMS on a sale needs correcting, and the header comment says that the items carry original and corrected ICMS. Yet the only figure the document derives is GetTotal, which adds icmsCorrecao.baseCalculo over the items. The original side is stored and never used in any derived figure here, so the size of the correction, which is the most natural question about such a document, has no answer in the entity itself.

The cause is simply that the totals were written for issuing the document, where the corrected base is what counts. The item class has the same slant: AtualizarBaseCalculoPisCofins pushes the corrected base into pis and cofins, and nothing relates that base to the one it replaces. Any screen or report that wants the comparison has to loop over the items and subtract by hand, and each one has to settle the sign of the result for itself.

I want the rule for the comparison in one place, at the lowest level where both values live, which is the item. GetDiferencaBaseCalculo returns corrected minus original, so a positive number means that the correction raised the base. BaseFoiCorrigida is then just a test that this difference is not zero. Everything above the item follows the same sign convention, so a reader never has to wonder which side was subtracted.

On the document, GetTotalOriginal mirrors GetTotal on the other side, and GetDiferencaTotal subtracts one from the other. I define the difference through the two totals rather than summing item differences separately, because then it cannot drift from GetTotal if that rule ever changes. With decimal amounts of ordinary size, both routes give the same number anyway.

A single net figure is not enough, though. Take two items, one with CFOP 5102 whose base goes from 10.00 to 12.00, and one with CFOP 5405 whose base goes from 8.00 to 6.00. Today GetTotal gives 18.00, and that is all the document can say. With the new methods GetTotalOriginal also gives 18.00 and GetDiferencaTotal gives zero, which on its own would suggest that nothing happened.

That is why I add GetResumoPorCfop. For the same two items it returns two rows: 5102 with one item, one changed, original 10.00, corrected 12.00 and a difference of 2.00; then 5405 with one item, one changed, original 8.00, corrected 6.00 and a difference of -2.00. The offsetting movements become visible, and the changed-item count shows that two items were touched even though the net is zero.

CFOP is the right key because it classifies the fiscal operation and the item already holds it as an int. Grouping by codigo would nearly reproduce the item list, and grouping by cst is ambiguous, since the original and corrected taxes each have their own and the two may differ. Two items that share a CFOP can still offset each other inside one row, which is one more reason for the row to carry a count of changed items beside its amounts.

For a simpler input, two items under 5102 with original bases 9.00 and 5.50 and corrected bases 10.00 and 5.50 still give 15.50 from GetTotal, as its comment describes. The original total is 14.50, the difference is 1.00, and the summary is one row with two items, one of them changed. The second item counts toward the bases but not toward the changed count.

The row needs a type of its own, and I make it a small class with get-only properties filled in the constructor, because a computed summary has no business being altered afterwards. Its difference is a method, in keeping with the Get naming already used for totals. It takes the group of items directly, so the accumulation sits beside the fields it fills instead of inside the document.

On the entities themselves I add methods rather than properties. The classes use JsonIgnore on back references, so they are probably serialized with Newtonsoft.Json, and a new public property would then appear in that output. Methods do not. They are virtual like the members around them, which probably matters to the persistence layer. The summary class is not an entity and has no setters; whether any mapping scans the whole namespace for types still has to be checked.

For empty input I follow what GetTotal already does: a null list gives zero, and an empty list gives zero too. The summary returns an empty list in both cases, so a caller can iterate without a check of its own. For incomplete items I also keep the existing contract. GetTotal needs icmsCorrecao to be set, and the new calculations need icmsOriginal as well. Treating a missing original as zero would report the whole corrected base as an increase, which is a wrong figure that looks plausible.

One limit deserves to be stated in the comments. The integration code sets cst separately on the original and the corrected ICMS, so a correction may change only the tax situation and leave the base alone. Such an item has a difference of zero and is not counted as changed, because these figures are strictly about the base. Decimal comparison ignores scale, so 10.0 against 10.00 is not a change either. The document's status plays no part, just as it plays none in GetTotal.

GetTotal keeps its body untouched. Only its comment gains a pointer to the original side, since a method named plainly GetTotal now has a sibling and the reader should know which side it covers. The header comment gains a sentence for the same reason. The grouping and the sum use LINQ, which needs its namespace imported; the ordering by CFOP is explicit so that output does not depend on the sequence in which items were added.

Tests should pin the offsetting case first, with a zero net beside two non-zero rows. They should also fix the sign for a lowered base, the row order when items arrive with 5405 before 5102, the count for an item whose only change is cst, and the results for null and empty lists. A final useful check is that the row differences always add up to GetDiferencaTotal, and that GetTotal still returns 15.50 for bases 10.00 and 5.50.

@@ -3,12 +3,14 @@
  * tax totals and a list of items that carry original and corrected ICMS plus PIS and COFINS. The
  * document total comes from each item's corrected ICMS base, and an item can push that same base
  * into its PIS and COFINS objects. Document and item identity depend on their position numbers and
- * the parent sale's id, not on object references.
+ * the parent sale's id, not on object references. The original and corrected ICMS bases can be
+ * compared per item, for the whole document and per CFOP.
  */
 using DradaRen.Objetos.Tributacoes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradaRen.Entidades
 {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Adds up icmsCorrecao.baseCalculo over the items. For example, bases 10.00 and 5.50 give
+        /// Adds up icmsCorrecao.baseCalculo over the items. This is the corrected side of the
+        /// document; GetTotalOriginal gives the other. For example, bases 10.00 and 5.50 give
         /// 15.50. A null list or an empty list gives zero. Each item must have icmsCorrecao set.
         /// </summary>
         public virtual decimal GetTotal()
@@ -72,6 +75,47 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Adds up icmsOriginal.baseCalculo over the items, that is, the total before the
+        /// correction. A null or empty list gives zero. Each item must have icmsOriginal set.
+        /// </summary>
+        public virtual decimal GetTotalOriginal()
+        {
+            if (itens is null)
+            {
+                return decimal.Zero;
+            }
+
+            return itens.Sum(item => item.icmsOriginal.baseCalculo);
+        }
+
+        /// <summary>
+        /// Corrected total minus original total: positive when the correction raised the base.
+        /// Zero does not mean that no item changed, because items can offset each other.
+        /// </summary>
+        public virtual decimal GetDiferencaTotal()
+        {
+            return GetTotal() - GetTotalOriginal();
+        }
+
+        /// <summary>
+        /// Returns one row per CFOP, in ascending CFOP order, comparing the original and corrected
+        /// bases. A null or empty list gives no rows. Each item must have both ICMS objects set.
+        /// </summary>
+        public virtual IList<CfeComplementarResumoCfop> GetResumoPorCfop()
+        {
+            if (itens is null)
+            {
+                return new List<CfeComplementarResumoCfop>();
+            }
+
+            return itens
+                .GroupBy(item => item.cfop)
+                .OrderBy(grupo => grupo.Key)
+                .Select(grupo => new CfeComplementarResumoCfop(grupo.Key, grupo))
+                .ToList();
         }
 
         /// <summary>
@@ -125,6 +169,23 @@
         }
 
         /// <summary>
+        /// Corrected base minus original base: positive when the correction raised the base.
+        /// icmsOriginal and icmsCorrecao must both be non-null.
+        /// </summary>
+        public virtual decimal GetDiferencaBaseCalculo()
+        {
+            return icmsCorrecao.baseCalculo - icmsOriginal.baseCalculo;
+        }
+
+        /// <summary>
+        /// Looks only at the base. An item whose correction changes just the cst returns false.
+        /// </summary>
+        public virtual bool BaseFoiCorrigida()
+        {
+            return GetDiferencaBaseCalculo() != decimal.Zero;
+        }
+
+        /// <summary>
         /// Items are equal when their own ordem, their document's ordem and that document's sale id
         /// all match. Null parents on both sides compare as equal.
         /// </summary>
@@ -147,4 +208,42 @@
             return (this.ordem * 47).GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Computed row of CfeComplementar.GetResumoPorCfop. It is a snapshot: later changes to the
+    /// items do not reach it.
+    /// </summary>
+    public class CfeComplementarResumoCfop
+    {
+        public int cfop { get; }
+        public int quantidadeItens { get; }
+        public int quantidadeItensCorrigidos { get; }
+        public decimal baseOriginal { get; }
+        public decimal baseCorrigida { get; }
+
+        public CfeComplementarResumoCfop(int cfop, IEnumerable<CfeComplementarItem> itens)
+        {
+            this.cfop = cfop;
+
+            foreach (CfeComplementarItem item in itens)
+            {
+                quantidadeItens++;
+                baseOriginal += item.icmsOriginal.baseCalculo;
+                baseCorrigida += item.icmsCorrecao.baseCalculo;
+
+                if (item.BaseFoiCorrigida())
+                {
+                    quantidadeItensCorrigidos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same sign as in the document: positive when the correction raised the base.
+        /// </summary>
+        public decimal GetDiferenca()
+        {
+            return baseCorrigida - baseOriginal;
+        }
+    }
 }
